Every self-test run leaves a new folder under `.self-test` behind. Only the SQLite file and its -wal/-shm files are removed, so the per-run folder and its built assets pile up. When a check fails, the database is deleted too, and there is nothing left to inspect.

Wanted: a normal run cleans up its whole folder. Setting `ZALTATIA_SELF_TEST_KEEP` to 1 or true keeps every file and prints where they are.

The finally block of `SelfTest.Run` walks over `database`, `database+"-wal"` and `database+"-shm"` and deletes each one that exists. Nothing else is cleaned up. The `folder` it builds is a fresh GUID directory under `.self-test` next to the executable, and `WebAssets.RunSelfTest` writes into an `assets` subfolder of it. Those directories, and whatever the asset build produced, stay on disk after every run. The opposite need is also unmet. If the SQLite round trip fails, the finally block still deletes the database, so there is nothing left to open and look at.

I want one switch that chooses between full cleanup and keeping everything. `Run` takes no arguments, and the program only passes `--self-test` through as a bare flag. An environment variable is the option that fits without touching the entry point or the method signature: `ZALTATIA_SELF_TEST_KEEP`, accepted as "1" or "true" in any case. An overload with a bool parameter would also be possible, but nothing would pass the value to it today. The variable is read inside the finally block, so the cleanup decision stays in one place. When it is set, nothing is deleted and the folder path is printed to standard output. The exit code is already fixed by the `return` in try or catch, so printing does not affect it.

When the variable is not set, the existing file-by-file deletion stays exactly as it is. I then remove `folder` recursively. After that, I remove the parent `.self-test` directory, but only if it is empty; another run may be using its own GUID folder at the same time. That emptiness check can race with a concurrent run, and the asset build could conceivably leave a file locked. So the folder removal catches `IOException` and `UnauthorizedAccessException` and writes a one-line notice to standard error. A cleanup hiccup should never turn a passing self-test into a crash or flip its result. I name the catch variable `ex` to keep it clearly apart from the `e` of the outer catch.

Two examples. With the variable unset and all checks passing, the current code leaves `.self-test/<guid>/assets` and the `<guid>` folder behind, and prints only the two PASS lines. The new code removes `<guid>` and, when no other run is active, `.self-test` itself, and the output is unchanged. With `ZALTATIA_SELF_TEST_KEEP=1` and the rollback check failing, today the exception is printed and `test.sqlite3` is deleted. Afterwards the exception is printed, the database and assets stay, and a line "Self-test files kept in " followed by the folder path tells the maintainer where to look. The return value is still 1.

The header comment says the finally block deletes the database and its side files. That now undersells what happens, so it has to describe the folder removal and the keep switch too. A test should pin down three things: a normal run leaves no GUID folder, a run with the variable set leaves the database readable, and a locked file in the folder still yields exit code 0 on an otherwise passing run.

@@ -4,7 +4,10 @@
  * checks window corner clipping, then update filename rules and manifest parsing, and finally a
  * SQLite round trip through two successive NativeStore instances on the same file. Each check
  * throws on failure, so the first failing check skips the rest. The finally block deletes the
- * database and its -wal and -shm side files.
+ * database and its -wal and -shm side files, then the whole per-run folder with the built assets,
+ * and the .self-test folder once no other run is using it. A folder that cannot be removed is
+ * reported on standard error without changing the exit code. Setting the environment variable
+ * ZALTATIA_SELF_TEST_KEEP to 1 or true keeps every file and prints the folder path instead.
  */
 using System;
 using System.Drawing;
@@ -48,5 +51,13 @@
 // A new store opened on the same file must read back the committed Sinhala text, so the commit
 // outlives the first connection and the bound Unicode parameter is kept.
 using(NativeStore s=new NativeStore(database)){if(!Json.Encode(s.Run(Json.Object("{\"action\":\"batch\",\"statements\":[{\"sql\":\"SELECT value FROM test WHERE id=?\",\"params\":[1]}]}"))).Contains("සිංහල 585"))throw new Exception("Durable Unicode data failed");}
-Console.WriteLine("PASS: native Windows SQLite rollback, durable commit and Unicode parameter binding; no real print/SMS sent.");return 0;}catch(Exception e){Console.Error.WriteLine(e.ToString());return 1;}finally{foreach(string p in new string[]{database,database+"-wal",database+"-shm"})if(File.Exists(p))File.Delete(p);}}}
+Console.WriteLine("PASS: native Windows SQLite rollback, durable commit and Unicode parameter binding; no real print/SMS sent.");return 0;}catch(Exception e){Console.Error.WriteLine(e.ToString());return 1;}finally{
+// ZALTATIA_SELF_TEST_KEEP=1 (or true) leaves the database and built assets in place for inspection.
+string keepValue=Environment.GetEnvironmentVariable("ZALTATIA_SELF_TEST_KEEP");bool keep=keepValue=="1"||string.Equals(keepValue,"true",StringComparison.OrdinalIgnoreCase);
+if(keep){Console.WriteLine("Self-test files kept in "+folder);}else{
+foreach(string p in new string[]{database,database+"-wal",database+"-shm"})if(File.Exists(p))File.Delete(p);
+// Folder cleanup must never change the result, so a locked file or a concurrent run only warns.
+try{if(Directory.Exists(folder))Directory.Delete(folder,true);string parent=Path.GetDirectoryName(folder);if(Directory.Exists(parent)&&Directory.GetFileSystemEntries(parent).Length==0)Directory.Delete(parent);}
+catch(IOException ex){Console.Error.WriteLine("Self-test folder not removed: "+ex.Message);}
+catch(UnauthorizedAccessException ex){Console.Error.WriteLine("Self-test folder not removed: "+ex.Message);}}}}}
 }
